Numeric columns read differently depending on which getter is used. Type code 3 is accepted by GetDecimal, GetDouble, GetFloat, GetInt64 and GetInt32, yet each expects its own boxed type: a decimal 42 reads correctly through GetDecimal, fails in GetDouble and GetFloat, and silently comes back as 0 from the integer getters, as does a database null.

These getters, and GetInt16, should return the column's number whatever built-in numeric type holds it. Nulls, non-numbers and fractions asked for as integers should raise the usual invalid cast error, and out-of-range values an overflow. Accepted type codes and the existing same-width unsigned casts must stay.

The trouble starts with type code 3. Five getters let it through their check, so the class clearly intends such a column to be readable as a decimal, a double, a float, a long or an int. What follows the check does not honour that. GetDecimal unboxes straight to decimal, GetDouble straight to double and GetFloat straight to float. Unboxing in C# is exact, so for any one boxed value at most one of those three can succeed.

The integer getters fail in a worse way. GetInt64 tries the value as a long, then as a UInt64, and if neither matches it falls through with retVal still at its initial 0. GetInt32 does the same with int and UInt32. Nothing tells the caller that the 0 was never in the database. A wrong number that looks right is harder to find than an exception, so this is the part I care about most.

Take a column with sqlType 3 whose cursor value is a boxed decimal 42. Today GetDecimal gives 42, GetDouble and GetFloat throw InvalidCastException from the unboxing, and GetInt32 and GetInt64 both give 0. Once the getters convert, all five give 42 in their own type. A DBNull in the same column gives 0 from the two integer getters today; it should be refused there, as the direct unboxing in the other getters already refuses it.

A second example shows the limits I want. With a boxed decimal 5000000000, GetInt32 returns 0 now. It should throw OverflowException, because no int can hold the value, while GetInt64 should return 5000000000. With 12.75, both return 0 now, and both should raise the invalid cast error, because any whole number I could return would be a quiet change to the data.

Truncating 12.75 to 12 is the obvious alternative, and so is the rounding that Convert.ToInt32 does. I reject both. The defect is a silent wrong answer, and replacing 0 with 12 or 13 is only a smaller version of it. A caller who wants truncation can read the decimal and truncate it deliberately. Decimals such as 42.00 still pass, since the check compares the value with its truncated self and not with its scale.

I also consider simply calling Convert on whatever the cursor returns, and decide against it as the only safeguard. Convert happily parses strings, turns booleans into 1 and 0, and turns a null reference into 0, which would bring the silent zero back by another route. So one private reader, GetNumber, fetches the value and lets through only the eleven built-in numeric type codes. Everything else gets ErrorFactory.InvalidCast(), the same error the getters raise for a wrong column type.

That reader also removes a small oddity. GetInt64 and GetInt32 currently fetch the value from the cursor once to test it and again to unbox it. Reading once and working on that object is simpler, and it means that the value tested and the value returned are certainly the same one.

The unsigned casts need care. A UInt32 of 4294967295 comes out of GetInt32 as -1 in unchecked arithmetic, and GetInt64 treats a UInt64 likewise. Someone may well cast the result back to unsigned to recover the value, so turning this into an overflow would break a working reading. I keep both casts in the form they have now and send only the other types through the range check. A UInt32 read through GetInt64, which gives 0 today, becomes 4294967295 because it fits.

Doubles and floats cannot share the decimal path for whole numbers. Converting a double to decimal rounds it to 15 significant digits, so 9007199254740992 would come back altered. They are therefore checked as doubles. Comparing with Math.Floor catches fractions and also NaN, which is unequal to everything, while infinities equal their own floor and are caught by the range test.

The upper bound in that range test is the subtle spot. long.MaxValue has no exact double and rounds up to 2 to the power 63, so a plain greater-than test would admit exactly that value and then cast it out of range. Testing for greater than or equal to the maximum plus one rejects it, and for the int and short limits it means the same as greater than the maximum, since only whole values reach that line.

GetFloat needs its own overflow rule, because casting a large double such as 1e300 to float yields infinity and not an exception. I treat an infinity that was not already in the source as out of range, and leave a stored infinity alone. Loss of precision is different: asking for a float means accepting the nearest float. The same holds for GetDecimal on a boxed double, where Convert's 15-digit rounding applies, and a comment should say so.

GetInt16 accepts only code 5 and demands a boxed Int16, so it at least fails loudly. I still bring it under the same rule, because the helper already takes a minimum and a maximum, and leaving one integer getter strict about the box would be a new inconsistency. Its boxed Int16 case stays a direct unboxing. An unsigned 16-bit value above 32767 becomes an overflow; it throws today as well, so no working read changes.

Compatibility looks manageable. No signature changes, and ColumnCollection, which holds an array of ResultRow and exposes it through Columns, is unaffected. Callers do notice that a null read through GetInt32 or GetInt64 now throws. Any code that relies on the 0 probably needs a null test first, and that is worth checking. So is the exact exception type behind ErrorFactory.InvalidCast(), because a null read as decimal, double, float or short moves from the runtime's unboxing error to that one.

Tests should pin the matrix. For code 3, a boxed decimal, double, int and long should each read as the same number through all five getters. Beyond that I want 12.75 and DBNull refused by the integer getters, 5000000000 overflowing GetInt32 but not GetInt64, the double 2 to the power 63 overflowing GetInt64, 1e300 overflowing GetFloat, and the -1 result for the UInt32 maximum kept. A column with an unaccepted code must still be rejected before its value is read.

@@ -2,7 +2,10 @@
  * Holds one result column's metadata (type codes, precision, scale, ordinal, flags and sort
  * orders) together with buffers for per-row lengths and values. The typed getters read values
  * through the owning command's activeCursor by the position passed in. Most of them first check
- * sqlType against the codes they accept and throw InvalidCast otherwise. Initialize must run
+ * sqlType against the codes they accept and throw InvalidCast otherwise. GetDecimal, GetDouble,
+ * GetFloat, GetInt64, GetInt32 and GetInt16 then convert whichever built-in number the cursor has
+ * boxed. They throw InvalidCast for anything that is not a number, and OverflowException for a
+ * number outside the range of the requested type. Initialize must run
  * before CurrentLength is used, because it allocates the lengths array that currentRow indexes.
  * GetBytes copies part of a byte-array value while holding a lock on the server connection.
  */
@@ -15,6 +18,8 @@
 	internal sealed class ResultRow
 	{
             internal const string RevisionTag = "$Revision$";
+
+            private const string OutOfRangeMessage = "Value is out of range for the requested type";
 
             private ServerConnection serverConnection;
             private PsqlCommand command;
@@ -175,6 +180,34 @@
                 return ret;
 	        }
 
+            /// <summary>
+            /// Reads the cursor value at position i once and returns it only if it is one of the
+            /// boxed built-in numbers. Null, DBNull, strings, chars and booleans throw InvalidCast,
+            /// even where Convert would turn them into a number.
+            /// </summary>
+            private object GetNumber(int i)
+            {
+                object number = GetRawValue(i);
+
+                switch (Convert.GetTypeCode(number))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return number;
+                    default:
+                        throw ErrorFactory.InvalidCast();
+                }
+            }
+
             internal int GetDbTypeCode()
             {
                 return (int)dbType;
@@ -182,52 +215,59 @@
 
             internal decimal GetDecimal(int i)
             {
-                // Accepts type codes 2 and 3. Unboxing requires a boxed decimal exactly, and any
-                // other boxed type throws InvalidCastException.
+                // Accepts type codes 2 and 3. A boxed decimal or integer is returned exactly. A
+                // boxed double is rounded to 15 significant digits by Convert, and a boxed float
+                // to 7. NaN, the infinities and values too large for decimal overflow.
                 if ((sqlType != 2) && (sqlType != 3))
                     throw ErrorFactory.InvalidCast();
 
-		        decimal retVal = ((decimal)GetRawValue(i));
-		        return (decimal)(retVal);
+                return Convert.ToDecimal(GetNumber(i));
 	        }
 
             internal double GetDouble(int i)
             {
-                // Accepts type codes 3 and 8, and the value must be a boxed double.
+                // Accepts type codes 3 and 8. A boxed double is returned as is, and any other
+                // number becomes the nearest double.
                 if ((sqlType != 3) && (sqlType != 8))
 			        throw ErrorFactory.InvalidCast();
 
-                double retVal = ((double)GetRawValue(i));
-                return (double)(retVal);
+                return Convert.ToDouble(GetNumber(i));
             }
 
             internal float GetFloat(int i)
             {
-                // Accepts type codes 3 and 6, and the value must be a boxed float.
+                // Accepts type codes 3 and 6. A boxed float survives the trip through double
+                // unchanged, and any other number is narrowed to float.
                 if ((sqlType != 3) && (sqlType != 6))
                     throw ErrorFactory.InvalidCast();
 
-                float aFloat = (float)(GetRawValue(i));
-        	    return (float)(aFloat);
+                double wide = Convert.ToDouble(GetNumber(i));
+                float aFloat = (float)wide;
+                // The cast gives infinity for a finite value that float cannot hold, for example
+                // 1e300. An infinity that was stored as such is returned.
+                if (float.IsInfinity(aFloat) && !double.IsInfinity(wide))
+                    throw new OverflowException(OutOfRangeMessage);
+
+                return aFloat;
 	        }
 
             internal long GetInt64(int i)
             {
                 // Accepts codes -5, 3 and -18. A boxed long is returned as is. A UInt64 is cast to
-                // long, so in unchecked arithmetic ulong.MaxValue becomes -1. Any other boxed type
-                // returns 0.
+                // long, so in unchecked arithmetic ulong.MaxValue becomes -1. Any other number
+                // must be whole and within the range of long.
                 if ((sqlType != -5) && (sqlType != 3) && (sqlType != -18))
                     throw ErrorFactory.InvalidCast();
 
-                long retVal = 0;
-                UInt64 valu = 0;
-                object value = GetRawValue(i);
-                if((value as long?) != null)
-                    retVal = (long)GetRawValue(i);
-                else if((value as UInt64?) != null)
-                {
-                    valu = (UInt64)GetRawValue(i);
-                    retVal = (long)valu;
+                long retVal;
+                object number = GetNumber(i);
+                if (number is long)
+                    retVal = (long)number;
+                else if (number is UInt64)
+                    retVal = (long)(UInt64)number;
+                else
+                {
+                    retVal = ToWholeNumber(number, Int64.MinValue, Int64.MaxValue);
                 }
 	
                 return (long)(retVal);
@@ -235,32 +275,74 @@
 
             internal int GetInt32(int i)
             {
-                // Accepts codes 3 and 4. A boxed UInt32 is cast to int, so under unchecked
-                // arithmetic 4294967295 becomes -1, and other boxed types give 0.
+                // Accepts codes 3 and 4. A boxed int is returned as is. A boxed UInt32 is cast to
+                // int, so under unchecked arithmetic 4294967295 becomes -1. Any other number must
+                // be whole and within the range of int.
                 if ((sqlType != 3) && (sqlType != 4))
 			        throw ErrorFactory.InvalidCast();
 
-		        int retVal = 0;
-                UInt32 valu = 0;
-                object value = GetRawValue(i);
-                if((value as int?) != null)
-                    retVal = (int)GetRawValue(i);
-                else if((value as UInt32?) != null)
-                {
-                    valu = (UInt32)GetRawValue(i);
-                    retVal = (int)valu;
+                int retVal;
+                object number = GetNumber(i);
+                if (number is int)
+                    retVal = (int)number;
+                else if (number is UInt32)
+                    retVal = (int)(UInt32)number;
+                else
+                {
+                    retVal = (int)ToWholeNumber(number, Int32.MinValue, Int32.MaxValue);
                 }
                 return (int)(retVal);
             }
 
             internal Int16 GetInt16(int i)
             {
-                // Only code 5 is accepted, and the value must be a boxed Int16.
+                // Only code 5 is accepted. A boxed Int16 is returned as is, and any other number
+                // must be whole and within the range of Int16.
                 if (sqlType != 5)
         		    throw ErrorFactory.InvalidCast();
 
-                Int16 retVal = (Int16)GetRawValue(i);
-                return retVal;
+                object number = GetNumber(i);
+                if (number is Int16)
+                    return (Int16)number;
+
+                return (Int16)ToWholeNumber(number, Int16.MinValue, Int16.MaxValue);
+            }
+
+            /// <summary>
+            /// Converts a boxed number from GetNumber to a whole number between min and max. A
+            /// fraction throws InvalidCast and is never rounded away: 42.00 gives 42, but 12.75
+            /// throws. A value outside the bounds throws OverflowException.
+            /// </summary>
+            private static long ToWholeNumber(object number, long min, long max)
+            {
+                if (number is double || number is float)
+                {
+                    // Checked as a double, because going through decimal would round the value to
+                    // 15 significant digits.
+                    double approx = Convert.ToDouble(number);
+
+                    // NaN is unequal to everything, so it is refused here as well.
+                    if (approx != Math.Floor(approx))
+                        throw ErrorFactory.InvalidCast();
+
+                    // long.MaxValue rounds up to 2^63 as a double, which is already too large, so
+                    // the upper bound is tested as "max + 1 or more".
+                    if (approx < (double)min || approx >= (double)max + 1)
+                        throw new OverflowException(OutOfRangeMessage);
+
+                    return (long)approx;
+                }
+
+                // Decimal holds every built-in integer type exactly, UInt64 included.
+                decimal exact = Convert.ToDecimal(number);
+
+                if (exact != Decimal.Truncate(exact))
+                    throw ErrorFactory.InvalidCast();
+
+                if (exact < min || exact > max)
+                    throw new OverflowException(OutOfRangeMessage);
+
+                return (long)exact;
             }
 
 	        internal string GetString(int i)
